When someone has several site invitations pending, the share prompt only asks about the first one. The others go unmentioned, so the user cannot tell that more people are waiting for an answer or which sites they offer. The prompt should keep its present question about the first invitation and, below it, say how many more are waiting and name their sites and inviters. It must read properly with both the localized and the English question, stay short when many are pending, and not fail because a waiting invitation lacks its site. With a single invitation the text must not change.

PerformAction ends by handing siteShareInvitations[0] to LoadSiteSharePromptText, and that is the last use it makes of the list. Everything after index 0 is dropped without a word. The prompt is therefore complete for one invitation and misleading for two or more: it asks about one site as if that were all there is. The data needed to do better is already in hand, because every element of the list is a SiteShareInvitation, the same type the question is built from.

The question itself should stay about the first invitation. Picking another one, or asking about all of them at once, would change what a yes means, and the accept and decline actions probably work on the first invitation too; that still has to be checked before anyone goes further. So I keep siteShareInvitations[0] as the subject and pass the remainder, Skip(1).ToList(), as a second argument. This also keeps the index at 0 where the existing comment says it is, directly after the assertion that guards against an empty list.

The wording needs care because there are two kinds of question. One is an English sentence, the other comes from a localized format string. An English phrase such as "more invitations are waiting" would look wrong under a translated question, and a new resource entry would have to be supplied for each language outside this class. I therefore write the extra part with a plus sign, a number, site names and inviter emails only. It is appended after the branch that chooses the question, so both variants get it the same way and neither question is altered.

Take a list with Home from inviter A, Cabin from B and Office from C, with the English question. Today the prompt is "A has requested to share 'Home' site with you. Do you accept?" and nothing else. With the change the same sentence is followed by a blank line and then "+2: 'Cabin' (B), 'Office' (C)". With only Home in the list, the remainder is empty, the helper returns an empty string, and the published text is the same sentence as today.

Long lists need a bound, since this is a prompt and not an overview page. I name at most three waiting invitations and end with ", ..." when there are more. The number in front always counts all of them, so six invitations in total give "+5: " followed by three descriptions and the dots, and the user still learns the true amount. Exactly three waiting gives three descriptions and no dots. The limit sits as a local constant in the one method that uses it.

Reading the later invitations brings a new way to fail. Until now their contents do not matter here, so one without a Site does no harm; reading Site.Name on it would throw, and the error case would probably then send the user to MainPage even though the first invitation is fine. For that reason a waiting invitation without a site is described by its inviter email alone. I leave the first invitation as it is: without its site there is no sensible question to ask.

The class is registered in the container and injected into HandleSiteShareActionFactory, and none of this touches how it is constructed. The header comment does need to mention the waiting invitations, because it describes the text as built from the first invitation only, and System.Linq has to be imported for Skip, Take and Select. Tests should pin the text for one invitation in both dashboard modes, for two, for four and five so that the limit is fixed from both sides, and for a second invitation whose Site is null. An empty list should still fail at the assertion before any text is built.

@@ -1,9 +1,11 @@
 /*
  * Prepares the site-share prompt when the page appears. PerformAction fetches the invitations,
  * throws if there are none, and publishes prompt text built from the first invitation's inviter
- * email and site name. Its error-case step navigates to MainPage.
+ * email and site name. When more invitations are pending, a short summary of those follows the
+ * question. Its error-case step navigates to MainPage.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Veldafen.Helpers;
 using Veldafen.Models.Sites;
@@ -30,7 +32,7 @@
 			// Runs before the list is indexed at 0 below, so an empty list fails with this
 			// explicit message rather than an index error.
 			AssertThatSiteShareIsActive(siteShareInvitations);
-			LoadSiteSharePromptText(siteShareInvitations[0]);
+			LoadSiteSharePromptText(siteShareInvitations[0], siteShareInvitations.Skip(1).ToList());
 		}
 
 		/// <summary>
@@ -41,7 +43,7 @@
 			await Services.Utilities.BasicNavigateTo("MainPage", NavigationService);
 		}
 
-		private void LoadSiteSharePromptText(SiteShareInvitation siteShare) {
+		private void LoadSiteSharePromptText(SiteShareInvitation siteShare, List<SiteShareInvitation> waitingInvitations) {
 			bool isNewDashboardEnabled = _appSettings.IsNewDashboardEnabled();
 			string siteSharePromptText = "";
 			// The new dashboard uses a localized format string, passing the inviter email and the
@@ -53,7 +55,36 @@
 			} else {
 				siteSharePromptText = siteShare.InviterEmail + " has requested to share '" + siteShare.Site.Name + "' site with you. Do you accept?";
 			}
+			siteSharePromptText += BuildWaitingInvitationsText(waitingInvitations);
 			SetSiteSharePromptTextTo(siteSharePromptText);
+		}
+
+		/// <summary>
+		/// Builds the part of the prompt that follows the question when more invitations are
+		/// pending. It is empty when there are none.
+		/// </summary>
+		private string BuildWaitingInvitationsText(List<SiteShareInvitation> waitingInvitations) {
+			const int maxListedInvitations = 3;
+			if (waitingInvitations.Count == 0) {
+				return "";
+			}
+			// Holds no words of any language, so it suits the localized question as well as the
+			// English one; for example "+2: 'Cabin' (<inviter email>), 'Office' (<inviter email>)".
+			// The number counts every waiting invitation, including those not listed.
+			string waitingInvitationsText = "\n\n+" + waitingInvitations.Count + ": "
+					+ String.Join(", ", waitingInvitations.Take(maxListedInvitations).Select(DescribeWaitingInvitation));
+			if (waitingInvitations.Count > maxListedInvitations) {
+				waitingInvitationsText += ", ...";
+			}
+			return waitingInvitationsText;
+		}
+
+		private string DescribeWaitingInvitation(SiteShareInvitation siteShare) {
+			// A waiting invitation without a site must not keep the first one from being shown.
+			if (siteShare.Site == null) {
+				return siteShare.InviterEmail;
+			}
+			return "'" + siteShare.Site.Name + "' (" + siteShare.InviterEmail + ")";
 		}
 
 		private void AssertThatSiteShareIsActive(List<SiteShareInvitation> siteShareInvitations) {
